Assigning a payroll category to either navigation property of the mapping row does not reliably carry through to the matching id column. Assigning null before the related category has been loaded leaves the old id in place, and reassigning the held instance does not correct an id that has drifted from it. When the id does move, listeners are told about the relationship while the id is still stale, and never hear that the id column changed. The id should always match the assigned category, already be current when listeners are notified, and have its own change notification when its value changes.

Both navigation setters have two jobs: hold the assigned category and keep the matching id column in step with it. Today they decide whether to act by looking only at the held reference. If that reference equals the incoming one, the whole body is skipped, including the part that writes the id. That is sound only if the reference and the id always move together, and in this class they do not, because the categories load on demand while the id columns are plain values.

The clearest failure is a row whose ParentGroupPayrollCategoryId is 7 and whose category has not been loaded yet, so _PayrollCategory is still null. Assigning null to PayrollCategory compares null with null, finds no difference and does nothing. The id stays 7, and the row still points at the category that was just removed. With the id included in the decision, the incoming id works out as 0, 0 differs from 7, the body runs, and the column becomes 0. The same guard also ignores an instance that is assigned again after the id has drifted: with a held category whose RealId is 7 and a column reading 9, today's setter leaves 9, whereas it should return to 7.

The second fault is ordering. When the body does run, SendPropertyChanged("PayrollCategory") fires before the id field is written. Going from a category with RealId 7 to one with RealId 12, a handler that reads ParentGroupPayrollCategoryId during that event still gets 7, although the relationship already holds the new category. The id then turns to 12 with no notification of its own, as the present comment admits, so anything watching the column keeps displaying 7. MemberPayrollCategory behaves identically with MemberPayrollCategoryId.

I want the incoming id worked out first, then compared with the column, and both fields written before any changed event goes out. In the 7 to 12 case a handler then reads 12 during the PayrollCategory event, and a second event names ParentGroupPayrollCategoryId. That second event belongs only where the number really moves: replacing one instance with another that shares RealId 7 should announce the relationship but not a column that keeps its value. One SendPropertyChanging call is enough for the pair, since it names no property and runs before either field is touched.

The tempting shortcut is to assign through the public ParentGroupPayrollCategoryId property and let its setter raise the event. I decide against it because that setter asks for change detection itself, so a single assignment would rescan twice, the first time halfway through the setter. It would also raise a second changing event. Writing the fields directly and keeping the one ForceDetectChanges call at the end means detection sees a finished state. This matters because the model maps PayrollCategory with ParentGroupPayrollCategoryId as its foreign key, so the two ought to agree whenever the context looks at them.

The rule of RealId, or 0 for null, is currently written out in both setters. Now that the value is needed before the decision, I would rather have it in one small private helper beside RealId than repeat the conditional. The rule itself does not move: a category whose RealId is 0 still yields 0, just like null. An assignment where both the reference and the id already match stays silent, so repeated identical assignments cost no events and no rescan.

The comments need care too. The one calling reassignment of the same instance a no-op is no longer true in every case, and those saying the id gets no event of its own become false. The header's description of the navigation properties should mention the order and the extra notification. No public signature changes, but a subscriber will notice the additional id events, and handlers for the relationship event will see the new id.

Tests should cover both properties, probably through reflection since they are private. They should pin null assigned over an unloaded category with id 7 giving 0, the id read inside the relationship event, exactly one id event when the value moves, and none when two instances share a RealId. A repeated identical assignment should raise nothing. Reassigning the held instance after the column was set to something else should bring its RealId back.

@@ -4,7 +4,8 @@
  * real change: it raises the changing and changed events and then asks the injected
  * change-detection service to rescan. The two private navigation properties load on demand through
  * the lazy loader and load invoker, and assigning one writes the related entity's RealId, or 0 for
- * null, into the matching id column. The three services are supplied through
+ * null, into the matching id column before the changed events are raised, with a further changed
+ * event for that column when its value differs. The three services are supplied through
  * IEntityServices.SetServices and cleared with ClearServices.
  */
 using System;
@@ -136,19 +137,20 @@
 			}
 			set
 			{
-				// Reference comparison, so assigning the same instance again does nothing.
-				if (!ReferenceEquals(_PayrollCategory, value))
+				// The id is compared as well as the reference, so that null assigned before the
+				// category was loaded still clears the id column.
+				int relatedId = GetRelatedId(value);
+				bool idChanged = _ParentGroupPayrollCategoryId != relatedId;
+				if (!ReferenceEquals(_PayrollCategory, value) || idChanged)
 				{
 					SendPropertyChanging(); 
 					_PayrollCategory = value; 
+					// The id field is written directly, so that change detection is forced only once,
+					// and before the events, so that handlers see both new values.
+					_ParentGroupPayrollCategoryId = relatedId;
 					SendPropertyChanged("PayrollCategory");
-					// The id field is written directly, so no separate event is raised for
-					// ParentGroupPayrollCategoryId; a category whose RealId is 7 sets it to 7, and
-					// null sets it to 0.
-					if (value != null)
-						_ParentGroupPayrollCategoryId = ((IEntityServices)value).RealId;
-					else
-						_ParentGroupPayrollCategoryId = 0;
+					if (idChanged)
+						SendPropertyChanged("ParentGroupPayrollCategoryId");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -167,17 +169,17 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_MemberPayrollCategory, value))
+				// Same as PayrollCategory: the id is compared too, and written before the events.
+				int relatedId = GetRelatedId(value);
+				bool idChanged = _MemberPayrollCategoryId != relatedId;
+				if (!ReferenceEquals(_MemberPayrollCategory, value) || idChanged)
 				{
 					SendPropertyChanging(); 
 					_MemberPayrollCategory = value; 
+					_MemberPayrollCategoryId = relatedId;
 					SendPropertyChanged("MemberPayrollCategory");
-					// Same as PayrollCategory: the id column follows the assigned entity's RealId,
-					// or 0 for null, without its own change event.
-					if (value != null)
-						_MemberPayrollCategoryId = ((IEntityServices)value).RealId;
-					else
-						_MemberPayrollCategoryId = 0;
+					if (idChanged)
+						SendPropertyChanged("MemberPayrollCategoryId");
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -192,6 +194,15 @@
 		/// The entity's identity for IEntityServices is its RecordID.
 		/// </summary>
 		int IEntityServices.RealId { get { return _RecordID; } }
+
+		/// <summary>
+		/// The id that a navigation property writes into its id column: the category's RealId, or 0
+		/// for null.
+		/// </summary>
+		private static int GetRelatedId(PayrollCategory category)
+		{
+			return category != null ? ((IEntityServices)category).RealId : 0;
+		}
 
 		#endregion
 
